When the recommended corps request on the corps search tab fails, the status label is simply hidden over an empty grid, so the player cannot tell a failure from a tab that has nothing to show. A failed keyword search does show an error text. Also, if sending either request throws, nothing marks it as finished: the tab keeps refusing new requests and the loading overlay is never cleared. Both kinds of request should end the same way on failure, with an empty grid, the existing search error text, no overlay, and the tab ready for another try.

The tab sends two requests, one for recommended corps and one for a typed keyword, and each carries its own pair of handlers. All four handlers begin with the same two statements, clearing isSearchingCorps and calling Util.ShowLoadingWait(false). After that the failure paths differ: the keyword search sets the status to the corps_search_error text, while the recommendation passes string.Empty, which the summary above OnRefreshRecommend describes as hiding the label. The grid is cleared before both sends, so a failed recommendation leaves an empty grid with no words at all.

The second weakness is about who clears the flag. isSearchingCorps is set to true before Util.RPC_Send, and the field's own comment says that only the two handlers clear it, and that while it is true refresh and search show a message instead of sending. If RPC_Send throws before it has accepted the request, neither handler can be expected to run. The flag then stays true, and this tab refuses every later attempt for as long as the object lives. The loading overlay has the same dependency, so it probably stays up too.

RecvRequestedDataFailed already exists and clears the grid, yet neither failure handler calls it. Its name says exactly what is needed, so I make it the single end for a failed request: it ends the request, clears the grid and shows the error text. Keeping two separate failure bodies and only swapping the text in the recommendation handler would fix the first symptom, but the send problem would then need a third copy of the same steps.

For the text I reuse corps_search_error instead of inventing a key. A dedicated sentence for recommendations might read slightly better, but it would need a new entry in the language data, and a key without an entry would be worse than a general message. The keyword search already shows this text on failure, so the player meets one consistent message on this tab.

Ending a request becomes a small method of its own, EndRequest, because the success handlers need it as well, without the error text. It returns at once when isSearchingCorps is already false. That matters in one corner: if RPC_Send were ever to run a handler before returning and that handler threw, the flag would already be down when the exception reaches the sending code. The failure path then still sets the error text, but does not call ShowLoadingWait(false) a second time for the same request, which is the safer choice if that call keeps a count.

For the send itself I put the try and catch in one helper, SendRequest, which takes the send as a System.Action. Wrapping each RPC_Send call in its own try block would work equally well, but it would repeat the catch and push both handler pairs one level deeper. I catch System.Exception because I do not know which types the RPC layer can raise, and every one of them leaves the tab in the same state. The exception goes to Debug.LogException, so it still reaches the Unity log with its stack trace. What does change is that it no longer travels on to whoever started the request.

Take a recommendation whose failure handler runs. Today the flag becomes false, the overlay goes and SetStatusInfoText(string.Empty) hides the label. With the new behaviour the flag and overlay end the same way, and the label shows the corps_search_error text. Now take a keyword search where RPC_Send throws. Today isSearchingCorps remains true and the next attempt is refused; afterwards it is false, the error text replaces the progress text, and the next attempt is sent.

A keyword search that fails through its handler gives the player the same result as before. The extra RemoveRankingData call works on a grid that was already cleared just before the send, so I expect no visible effect there. The success path still hands corps_result to RecvRequestedData after the request has ended, in the same order as now.

The main dialog calls searchTab.OnActivated(), and its signature is untouched. The comments do need care, because three of them would become false: the file header says a new request is blocked until a handler has run, the field comment says the handlers alone clear the flag, and the refresh summary says the label is hidden on failure. I correct them along with the behaviour.

A test should pin down both requests with a failing handler and with a send that throws. In all four cases it should check that isSearchingCorps is false, the overlay is released once, the grid has no columns and the label shows the search error text. A further request straight afterwards should go out. One success case per request is worth having too, to confirm that the error text does not appear when a result arrives.

@@ -3,7 +3,8 @@
  * OnCorpsSearch sends a keyword search after checking the typed text. Both send an RPC whose
  * success handler passes the result array to RecvRequestedData. That method sorts the array by
  * ranking and builds up to 24 clickable columns. isSearchingCorps blocks a new request until one
- * of the handlers has run, and each column's click handler opens the info popup for its corps id.
+ * of the handlers has run or the send has failed, and each column's click handler opens the info
+ * popup for its corps id.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,9 @@
     bool isUpdatingRanking;
 
     /// <summary>
-    /// Set before an RPC is sent and cleared in both of its handlers. While it is true, refresh and
-    /// search show a message instead of sending again.
+    /// Set before an RPC is sent and cleared by EndRequest, which runs in both of its handlers and
+    /// when the send itself throws. While it is true, refresh and search show a message instead of
+    /// sending again.
     /// </summary>
     bool isSearchingCorps;
 
@@ -137,9 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Lets the next request start and clears the loading overlay. Does nothing when the request
+    /// has already ended.
+    /// </summary>
+    void EndRequest()
+    {
+        if (! isSearchingCorps)
+            return;
+
+        isSearchingCorps = false;
+        Util.ShowLoadingWait(false);
+    }
+
+    /// <summary>
+    /// Runs the given send. An exception from it is logged and handled as a failed request, because
+    /// the RPC handlers cannot be relied on to run after that.
+    /// </summary>
+    void SendRequest(System.Action send)
+    {
+        try {
+            send();
+        }
+        catch (System.Exception e) {
+            Debug.LogException(e);
+            RecvRequestedDataFailed();
+        }
+    }
+
+    /// <summary>
+    /// Common end of a failed request, for recommendations and keyword search alike: the grid is
+    /// empty and the status shows the search error text.
+    /// </summary>
     void RecvRequestedDataFailed()
     {
+        EndRequest();
         RemoveRankingData ();
+        SetStatusInfoText(LangConf.GetText("corps_search_error"));
     }
 
     /// <summary>
@@ -270,8 +306,8 @@
 
     /// <summary>
     /// The first handler is the success path and the second the failure path; both clear
-    /// isSearchingCorps and the loading overlay. On failure the status label is hidden and the grid
-    /// stays empty.
+    /// isSearchingCorps and the loading overlay. On failure the grid stays empty and the status
+    /// shows the search error text.
     /// </summary>
     void OnRefreshRecommend()
     {
@@ -289,21 +325,18 @@
         RemoveRankingData ();
 
         RecommendCorps    command = new RecommendCorps();
-        Util.RPC_Send(command,
+        SendRequest(() => Util.RPC_Send(command,
             new RPCHandlers (
                 (object req1,RPCClient client1) => {
-                    isSearchingCorps = false;
-                    Util.ShowLoadingWait(false);
+                    EndRequest();
 
                     RecommendCorps     command_recvd = (RecommendCorps)req1;
                     RecvRequestedData(command_recvd.response.corps_result);
                 },
                 (object req1, RPCClient client1) => {
-                    isSearchingCorps = false;
-                    Util.ShowLoadingWait(false);
-                    SetStatusInfoText(string.Empty);
+                    RecvRequestedDataFailed();
                 })
-        );
+        ));
     }
 
     void OnCorpsSearch()
@@ -343,20 +376,17 @@
 
         // On failure the grid stays empty and the status shows the search error text.
         var    command = new SearchCorps(wstr);
-        Util.RPC_Send(command,
+        SendRequest(() => Util.RPC_Send(command,
             new RPCHandlers (
                 (object req1,RPCClient client1) => {
-                    isSearchingCorps = false;
-                    Util.ShowLoadingWait(false);
+                    EndRequest();
 
                     SearchCorps     command_recvd = (SearchCorps)req1;
                     RecvRequestedData(command_recvd.response.corps_result);
                 },
                 (object req1, RPCClient client1) => {
-                    isSearchingCorps = false;
-                    Util.ShowLoadingWait(false);
-                    SetStatusInfoText(LangConf.GetText("corps_search_error"));
+                    RecvRequestedDataFailed();
                 })
-        );
+        ));
     }
 }
